Switching an output away from pulse mode clears its assigned channel, and switching back to pulse leaves the channel at 0. Someone who briefly tries off or state mode therefore has to remember the earlier channel and pick it again, and can easily miss that the output now has none. When the mode returns to pulse and no channel is set, the channel cleared earlier in the same session should come back by itself. A channel already set at that moment must win, clearing outside pulse mode must stay, and loading the model must still write nothing.

The rule runs after the output mode is edited and keeps one dependent parameter, OC_CH, in line with it. In every mode except ocm_Pulse the code reaches the reset, where a non-zero OC_CH.Value is overwritten with 0. In ocm_Pulse it simply returns. So the rule knows how to take a channel away but has no notion of giving it back, and the value it overwrites is not kept anywhere in the reset itself.

The reset is right in itself: an output that is off or in state mode should not hold on to a pulse channel. What is missing is the way back. Take an output in pulse mode with channel 3. Switching to ocm_Off turns the channel into 0, and switching back to ocm_Pulse hits the bare return, so the channel stays 0. With the new lines the first switch still writes 0 but notes 3 beforehand, and the second switch finds an empty channel and writes 3 again.

I considered not clearing the channel at all outside pulse mode, which would make the round trip trivial. That would change what ends up in the parameter for off and state outputs, and other parts of the program probably rely on a released channel being 0. Remembering the value inside the rule leaves that result alone and confines the new behaviour to the one transition that is awkward today. A private byte field, _lastPulseChannel, is enough, with 0 meaning there is nothing to restore, because 0 is already the value the rule uses for no channel.

The order of the modes in between matters. Going from pulse to off and then to state runs the reset branch twice, but the second time OC_CH.Value is already 0, so the existing non-zero condition is false and the remembered 3 is not replaced by 0. Putting the assignment inside that condition gives me this for free. The unknown modes handled by the default case share the same path, so they clear and remember in the same way.

Restoring must never beat a deliberate choice. If the channel is already 2 when pulse mode is entered, RestoreChannel leaves 2 in place and drops the remembered value. It drops it on every call in pulse mode, whether or not it was used. Suppose the user gets 3 back, sets the channel to 0 on purpose while in pulse mode, and then goes to off and back: nothing non-zero is there to remember, the old 3 is already gone, and the channel stays 0, just as it does now. A value is therefore offered back once at most.

Writing OC_CH.Value may cause dependent rules to run again, possibly including this one. I take care that the order is harmless in that case. The reset notes the channel before it writes 0, so a nested run sees 0 and does nothing. The restore copies the remembered channel to a local and clears the field before it writes, so a nested run in pulse mode finds a non-zero channel and nothing left to restore.

The guard on the decorating pass stays where it is, ahead of both the reset and the restore, so loading a model neither writes a channel nor records one. That also means the memory begins empty with each rule instance and is not saved with the data set, which suits a convenience for the current editing session. I extend the comments that describe pulse mode as leaving the argument alone, since that is no longer the whole truth.

Two assumptions deserve a check against the framework. The rule is attached to the mode parameter with Placeholder.Current and an indexed path to P_OC_CH, so each output probably has its own rule instance; if one instance served several outputs, a single field could hand one output's channel to another. The other is whether reading values back from the device outside the decorating pass triggers this rule, because a restore there would write over a 0 that the device really reported. A channel taken by a different output in the meantime is, I expect, caught by the same validation that covers a manual choice, but that is also worth confirming.

A test should pin the round trip through off and through state with channel 3, ending at 3 both times, with 0 in between. It should also cover a channel of 2 set before pulse mode is entered again, which must remain 2, a channel set to 0 by hand in pulse mode, which must still be 0 after another round trip, and a decorating call, which must write nothing and leave nothing to restore later.

@@ -14,11 +14,17 @@
 {
     /// <summary>
     /// Description:    Synchronize control mode params 
+    ///                 Leaving pulse mode clears the assigned channel, returning to pulse mode
+    ///                 brings it back if no other channel has been set in the meantime.
     /// </summary>
     public class P_OC_MODE_PostEditAction : DeviceFarValueDependency
     {
         // Flag for initial operation
         protected Boolean isSet = false;
+
+        // Channel that was cleared when the output was last outside pulse mode. 0 means that
+        // there is nothing to restore. Kept for the current session only.
+        private Byte _lastPulseChannel = 0;
 
         /// <summary>
         /// This method is for dependency specific calculations.
@@ -27,8 +33,8 @@
         {
             /* Get the data object for which this dependency is defined */
             DataObjectBase thisDataObject = this.DataObject as DataObjectBase;
-            // The target is read as an output mode enumeration. Pulse mode leaves the argument
-            // untouched.
+            // The target is read as an output mode enumeration. Pulse mode keeps an assigned
+            // channel and only fills in an empty one.
             EDDEnumerated8DataObject target = this.DataObject as EDDEnumerated8DataObject;
 
             /* Cast the dependencies (arguments) to their concrete types */
@@ -38,7 +44,7 @@
             calcInfo.CheckArgument(OC_CH);
 
             // Changes on the decorating pass are skipped so that loading the model does not
-            // rewrite device values.
+            // rewrite device values. No channel is remembered or restored on that pass either.
             if (thisDataObject.Decorating)
             {
                 // Skip rest of code if initial call of this rule  
@@ -49,7 +55,7 @@
 
             Log.Debug(this, "P_OC_MODE / PostEditAction");
             // Off, state and unknown modes all fall through to the reset below. Only pulse returns
-            // early.
+            // early, after bringing back a channel that an earlier reset has cleared.
             switch ((EN_OC_Mode_List.Items)target.Value)
             {
                 case EN_OC_Mode_List.Items.ocm_Off:
@@ -57,18 +63,38 @@
                 case EN_OC_Mode_List.Items.ocm_State:
                     break;
                 case EN_OC_Mode_List.Items.ocm_Pulse:
+                    RestoreChannel(OC_CH);
                     return;
                 default:
                     break;
             }
 
             // The argument is written only when it is non-zero, which avoids writing a value that
-            // is already 0.
+            // is already 0. It also keeps the remembered channel when switching between modes
+            // other than pulse.
             if (OC_CH.Value != 0)
             {
+                _lastPulseChannel = (byte)OC_CH.Value;
                 OC_CH.Value = (byte)0;
             }
             #endregion
         }
+
+        /// <summary>
+        /// Writes the remembered channel back if the output has none. The remembered channel is
+        /// dropped in any case, so that it is offered only once.
+        /// </summary>
+        private void RestoreChannel(EDDEnumerated8DataObject channel)
+        {
+            // Forget the value before writing, the write may trigger this rule again
+            Byte lastChannel = _lastPulseChannel;
+            _lastPulseChannel = 0;
+
+            // A channel that is already set takes precedence
+            if (lastChannel != 0 && channel.Value == 0)
+            {
+                channel.Value = lastChannel;
+            }
+        }
     }
 }
